Turning an output action into its status text assembles nine separate pieces on every call, although most of that text can only take a few fixed forms. Make ToString allocate less per call, so that listing or tracing many actions costs less, and keep the resulting text exactly as it is.

ToString joins the base text, four labels, three flags and _data in one expression. That is nine operands, and string.Concat only takes up to four strings directly, so each call also allocates a temporary array that is thrown away once the result is built. Depending on the compiler, the flags may be boxed as well. The method probably runs once per action whenever actions are listed or traced, so this overhead grows with the number of actions.

Everything between the base text and the data depends only on Armed, OneShot and HasFired. Three booleans give eight combinations, so I can hold the eight middle sections as fixed strings and pick one by index. The join then has three operands, which fits a direct overload and needs no array. A StringBuilder would not help here, because it brings its own object and buffer. Keeping the finished text per action is worse: the flags change over time and the data object might too, so it would need invalidating. The fixed strings depend on nothing that changes.

The index gives Armed the value 4, OneShot 2 and HasFired 1. An action that is armed, not one-shot and not yet fired gets " Armed:True OneShot:False Fired:False Data:" today from seven separate pieces and " Data:" as the last label; with the table it reads entry 4, which is the same text. A one-shot action that has fired and is disarmed reads entry 3, " Armed:False OneShot:True Fired:True Data:". The data is still converted on each call, so a change in it still shows.

The risk is a wrong order or a typo in the table, since the flag words are now written out by hand. They have to match the True and False that bool.ToString produces, which does not vary by culture. A test should go through all eight flag combinations and compare the full text with the labels and flag values joined one by one. The gain is a modest one per call, and the eight strings are shared by all actions.

@@ -8,6 +8,20 @@
     public abstract class OutputAction : ActionBase<OutputActionEventArgs>
     {
         public delegate void DoFireFn( int uid );
+
+        // The flags part of ToString for every combination of the three flags. The index adds
+        // 4 for Armed, 2 for OneShot and 1 for HasFired.
+        static readonly string[] _statusTexts =
+        {
+            " Armed:False OneShot:False Fired:False Data:",
+            " Armed:False OneShot:False Fired:True Data:",
+            " Armed:False OneShot:True Fired:False Data:",
+            " Armed:False OneShot:True Fired:True Data:",
+            " Armed:True OneShot:False Fired:False Data:",
+            " Armed:True OneShot:False Fired:True Data:",
+            " Armed:True OneShot:True Fired:False Data:",
+            " Armed:True OneShot:True Fired:True Data:"
+        };
 
         readonly IOutputActionData _data;
         /// <summary>
@@ -79,11 +93,9 @@
 
         public override string ToString()
         {
-            return base.ToString()
-                   + " Armed:" + Armed
-                   + " OneShot:" + OneShot
-                   + " Fired:" + HasFired
-                   + " Data:" + _data;
+            var status = ( Armed ? 4 : 0 ) + ( OneShot ? 2 : 0 ) + ( HasFired ? 1 : 0 );
+
+            return base.ToString() + _statusTexts[status] + _data;
         }
 
         // Then rest is in the ActionBase base class
